An app can only register an event callback permanently: once registered, it runs on every matching event for as long as the app lives. Apps that want to react just once, to the next matching event, have no way to say so and must track it in script.

Let `JavascriptApp` accept callbacks that run for one matching event and are then forgotten. Events that do not match, or whose requirement is still unmet, must not use them up. When no callbacks remain for an event type, further events of it should be ignored quietly, without an error log entry or a new command. Existing registrations keep working as they do now.

`RegisterCallback` puts an `EventCallbackMetadata` into the list for its event type, and `HandleEvent` walks that list each time the publisher delivers an event of that type without an unmet requirement. Nothing in that path ever takes an entry out. A callback that is registered is therefore a callback for good, and the only choice an app has about how often it runs lies in its resolver, which decides relevance from the event type and arguments, not from whether the callback has already run.

Take an app with one callback for a type, a resolver that accepts everything, and two events with no requirement. Under the present lines the loop finds the entry both times, so the function executes twice. If the app only wanted the first, its script has to carry a flag and return early, and the arguments are still mapped for every later event. With a one-time registration, the first event removes the entry and executes the function, and the second finds an empty list and returns before any mapping.

The information that a callback is one-time has to live next to the callback. `EventCallbackMetadata` looks like the obvious home, but it is declared elsewhere and is probably used by others, so I prefer not to widen it for something only this class acts on. A small private `CallbackRegistration` that pairs the metadata with a `RunOnce` flag does the job. The dictionary is private, so changing its element type to this pair reaches no caller.

For the way in, I leave the signature of `RegisterCallback` alone. The class implements `IJavascriptApp`, and that interface probably declares this method, so an extra optional parameter would risk breaking the implementation. A separately named `RegisterOneTimeCallback` with the same parameters reads clearly at the call site, and both go through one private `AddCallback`, so wrapping the function and notifying the publisher cannot drift apart. Code that holds only the interface type cannot reach the new method until the interface declares it; that is a separate step.

The moment of removal matters. I take the entry out after the resolver has accepted the event and the arguments are mapped, but before the function executes. An event the resolver rejects leaves the callback waiting. If the argument mapper throws, the callback has not been spent either. Removing before execution means that a script which causes another event of the same type cannot get its own one-time callback run a second time.

The unmet-requirement branch fits this without special handling. Such an event never reaches the loop, so it cannot consume anything. With a one-time callback pending, an event whose requirement is not fulfilled still goes down the branch that can produce a command, and the callback is still there if the event later arrives with its requirement fulfilled. That matches what someone asking for the next matching event would expect, because the callback has not run yet.

Removing from the list while a `foreach` enumerates it would throw, so the loop has to walk a copy. `ToArray` on the list keeps registration order and needs no new import. The copy has one side effect on permanent callbacks as well: if something registers a callback for the same type while an event is being handled on that type, the present enumeration fails at its next step, whereas the copy simply leaves the newcomer for the next event. I consider that an improvement and a natural consequence of the feature.

A copy alone does not guarantee a single run. If a second delivery starts while the first is still walking its copy, both copies can hold the same entry. I therefore use the result of `Remove` as the claim: whoever actually takes the registration out of the live list runs it, and anyone who gets `false` moves on to the next callback. `CallbackRegistration` is a class without its own equality, so `Remove` matches the exact registration, and two one-time registrations of the same function remain two independent entries.

Until now handling an event only read the list. One-time callbacks make it write, so two events arriving on different threads would become a new hazard. I do not know which threads the publisher uses, so I guard the list with a short lock on the list itself when adding, copying and claiming. No lock is held while arguments are mapped or a function executes, which avoids blocking registration on script work. The dictionary around the lists keeps the access it has today.

An emptied list stays in the dictionary on purpose. If I removed the key, the next delivery would fall into the branch that logs "Couldn't find Event Handler for:" as an end-user error, although nothing is wrong. The publisher will probably go on delivering the type, since this class does not withdraw its subscription. So the existing check keeps its meaning of a type that was never registered, and a new check on an empty copy returns silently. It has to sit before the requirement test; otherwise an event nobody waits for could still turn into a command.

Each one-time registration notifies the publisher again, exactly as repeat calls to `RegisterCallback` do today. Whether the publisher ignores repeats or stores them all still has to be checked, because an app that often re-registers would notice the difference in the second case. Even then a one-time callback runs only once, because the second delivery fails to claim it. The factory that builds the app and assigns its object uses neither registration method, so it is unaffected.

Tests should pin down that a one-time callback runs on the first matching event and not on the second, and that a rejected event or one with an unmet requirement leaves it in place. A permanent and a one-time callback on the same type should both run first, in registration order, and only the permanent one afterwards. Once a list has emptied, an event with an unmet requirement should produce neither a command nor a log entry, and a fresh registration for that type should work again.

@@ -5,7 +5,8 @@
  * and throw ArgumentException when a name is absent. RegisterCallback stores callback metadata per
  * event type and subscribes this app to the publisher, which later calls HandleEvent. HandleEvent
  * either turns an event with an unmet requirement into a command for the command manager, or runs
- * each matching callback with mapped arguments.
+ * each matching callback with mapped arguments. A callback added with RegisterOneTimeCallback is
+ * forgotten as soon as it runs for its first matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         /// </summary>
         private Dictionary<String, IJavascriptExecutable> appFunctions = new Dictionary<string, IJavascriptExecutable>();
         /// <summary>
-        /// One list per event type, filled in registration order; HandleEvent walks the list in
-        /// that order.
-        /// </summary>
-        private Dictionary<EventType, List<EventCallbackMetadata>> eventCallbacks = new Dictionary<EventType, List<EventCallbackMetadata>>();
+        /// One list per event type, filled in registration order; HandleEvent walks a copy of the
+        /// list in that order. A list may become empty again when its one-time callbacks have run.
+        /// Each list is locked while it is changed or copied.
+        /// </summary>
+        private Dictionary<EventType, List<CallbackRegistration>> eventCallbacks = new Dictionary<EventType, List<CallbackRegistration>>();
+
+        /// <summary>
+        /// A stored callback together with how long it stays registered.
+        /// </summary>
+        private class CallbackRegistration
+        {
+            public EventCallbackMetadata MetaData { get; set; }
+
+            public bool RunOnce { get; set; }
+        }
 
         private IJavascriptObjectMapper objectMapper;
 
@@ -177,14 +189,33 @@
         /// </summary>
         public void RegisterCallback(EventType type, Requirement req, CefV8Value function, ICallbackResolver resolve, IEventArgumentMapper argsMapper, IJavascriptContext ctx)
         {
+            this.AddCallback(type, req, function, resolve, argsMapper, ctx, false);
+        }
+
+        /// <summary>
+        /// Like RegisterCallback, but the callback runs for one matching event only. Events that
+        /// the resolver rejects or whose requirement is unmet do not use it up.
+        /// </summary>
+        public void RegisterOneTimeCallback(EventType type, Requirement req, CefV8Value function, ICallbackResolver resolve, IEventArgumentMapper argsMapper, IJavascriptContext ctx)
+        {
+            this.AddCallback(type, req, function, resolve, argsMapper, ctx, true);
+        }
+
+        private void AddCallback(EventType type, Requirement req, CefV8Value function, ICallbackResolver resolve, IEventArgumentMapper argsMapper, IJavascriptContext ctx, bool runOnce)
+        {
             if (!this.eventCallbacks.ContainsKey(type))
             {
-                // The list is created on first use of a type, so HandleEvent's ContainsKey check
-                // tells whether any callback exists for that type.
-                this.eventCallbacks[type] = new List<EventCallbackMetadata>();
-            }
-            
-            this.eventCallbacks[type].Add(new EventCallbackMetadata { ArgumentMapper = argsMapper, CallbackResolver=resolve, EventType=type, CallbackFunction = objectMapper.CreateJavascriptFunction(Namespace, function, ctx)});
+                // The list is created on first use of a type and never taken away, so HandleEvent's
+                // ContainsKey check tells whether a callback was ever registered for that type.
+                this.eventCallbacks[type] = new List<CallbackRegistration>();
+            }
+
+            EventCallbackMetadata metaData = new EventCallbackMetadata { ArgumentMapper = argsMapper, CallbackResolver=resolve, EventType=type, CallbackFunction = objectMapper.CreateJavascriptFunction(Namespace, function, ctx)};
+            List<CallbackRegistration> registered = this.eventCallbacks[type];
+            lock (registered)
+            {
+                registered.Add(new CallbackRegistration { MetaData = metaData, RunOnce = runOnce });
+            }
 
             // The publisher is notified on every call, including repeat calls for a type that
             // already has callbacks, each time with the requirement passed to that call.
@@ -194,10 +225,25 @@
 
         public void HandleEvent(Event.Core.AbstractEvent evt)
         {
-            // An event type with no stored callbacks is logged and ignored.
+            // An event type that never had a callback is logged and ignored.
             if (!this.eventCallbacks.ContainsKey(evt.EventType))
             {
                 Logger.Log("Couldn't find Event Handler for:" + evt.EventType.ToString(), LogLevel.enduser, true, Severity.error);
+                return;
+            }
+
+            List<CallbackRegistration> registered = this.eventCallbacks[evt.EventType];
+            CallbackRegistration[] callbacks;
+            lock (registered)
+            {
+                // Copied because one-time callbacks leave the list while it is being walked.
+                callbacks = registered.ToArray();
+            }
+
+            // All callbacks were one-time and have run: nobody waits for this event any more, so
+            // it is no error and must not become a command either.
+            if (callbacks.Length == 0)
+            {
                 return;
             }
 
@@ -223,14 +269,32 @@
             {
                 // Requirement is none or already fulfilled, so every stored callback for the type
                 // is tried.
-                foreach (EventCallbackMetadata metaData in eventCallbacks[evt.EventType])
+                foreach (CallbackRegistration registration in callbacks)
                 {
+                    EventCallbackMetadata metaData = registration.MetaData;
+
                     // Each callback has its own resolver, so one event can trigger some callbacks
                     // of a type and skip others.
                     if (metaData.CallbackResolver.IsCallbackRelevant(evt.EventType, evt.EventArguments))
                     {
                         object[] args = metaData.ArgumentMapper.MapEventArgs(evt.EventArguments);
 
+                        if (registration.RunOnce)
+                        {
+                            // Removed before it runs; if it is already gone, another delivery has
+                            // claimed it.
+                            bool claimed;
+                            lock (registered)
+                            {
+                                claimed = registered.Remove(registration);
+                            }
+
+                            if (!claimed)
+                            {
+                                continue;
+                            }
+                        }
+
                         IJavascriptExecutable exe = metaData.CallbackFunction;
                         exe.Execute(args);
                     }
